The start-page tests cover only part of the mode matrix. Only Pro is checked once unlocked, so Time Attack and Survival could stay greyed out or fail to load and no test would notice. Only College is walked through the slideshow and tutorial. Nothing checks that College is open on a fresh start, or that moving from one lock to another replaces the hint instead of leaving the old one. Nothing checks that each mode sets its own game type. Every mode should be covered in both the locked and the unlocked state.

Today the locked-mode theory runs over Pro, Time Attack and Survival on a fresh Game. It checks that each button is disabled, that hovering its Invisible target shows the right LockText hint, and that moving out hides it. The other side of the same feature is tested far more thinly. `UnlockedModeHasNoLockAndStartsWhenClicked` is a single Fact for `ButtonPro`. Time Attack and Survival have their locks proven, but nothing proves that unlocking them makes them clickable and leads to the loading page.

The slideshow test has the same narrowness. `ModeOpensOnTheSlideshowAndPlayStartsOnCommand` is parameterised over the two ways of starting play, but it always chooses `ButtonCollege` from a fresh Game. The blank page, the small tutorial popup, the slideshow camera and the INIT state are therefore proven for one mode of four. The modes differ enough in their session text ("Session: 1/6" against "Session: 1") that I would not assume the tutorial path is shared.

I also see two smaller gaps on the start page. College is the one mode that is never locked, yet no test asserts that its button is Normal on a fresh start and actually starts. A regression that locked it would probably surface only indirectly, through `Choose` failing in the slideshow test, with a confusing message. The hint tests hover one lock, then leave it. They never hover a second lock afterwards. If LockText kept stale text, or only the first hint were ever written, the current cases would all pass.

The last gap is about game types. The only place `game.Manager.GameType` is checked is the Pro case, which expects `FKGameManager.GameTypes.MEDIUM`. If two buttons were wired to the same type, every test would still pass, because apart from the Pro case each one only looks at pages, buttons, camera, balls and HUD text that may be shared.

The tests choose between a fresh Game and `Game.Unlocked()` on a repeated rule: College runs on either, everything else needs unlocking. Several tests will now take a mode as data, so I want that rule in one place. I will add a small static helper next to `ButtonNamed` and `Cam` that returns `new Game()` for `ButtonCollege` and `Game.Unlocked()` otherwise. College keeps running on a fresh Game, which is how the slideshow test runs it today, so no College case loses its fresh-start path. The header comment says locked-mode tests use a fresh Game and "the others" use Game.Unlocked. That was already loose for the College slideshow test, and it becomes plainly wrong with the new tests, so I reword it to describe the College rule and the one-Game-per-mode loop.

For the unlocked check I turn the Fact into a Theory over Pro, Time Attack and Survival, keeping the method name. For each mode it asserts the Normal state, the "no active button" report on the `Invisible` target, the absence of LockText, and the LoadingPage after a click and one wait. The MEDIUM assertion stays, guarded to the Pro row. I have no names for the other enum members, and I will not guess them. Pro keeps exactly the checks it had, so nothing is loosened.

The other modes' game types are covered instead by a Fact that opens one Game per mode, clicks the mode and waits one step. It asserts LoadingPage and adds the resulting `GameType` to a `HashSet<FKGameManager.GameTypes>`. A failed `Add` fails with a message naming the mode and the repeated type, and a final count of 4 pins the whole set. This needs `System.Collections.Generic`, so the imports gain that line. The set is built across separate `using` blocks, so each Game is disposed before the next is opened, as the header promises.

For the slideshow I widen the theory to take mode, command and expected session text. The rows keep both College commands and add Pro with space, Time Attack with the Play button, and Survival with space. Each non-College mode is then covered once, and both commands still run on more than one mode. The session strings are the ones `EachModeStartsWithItsBallsClockAndTarget` already uses: "text Session: 1/6" for College and Pro, and "text Session: 1\n" for Time Attack and Survival. The trailing newline only works if carriage returns are removed, so the final screen read gets the same `.Replace("\r", "")` that test uses. The game is created by the helper and `Choose` receives the mode. The camera, page and popup assertions stay as they are for every row.

Take two cases. Under the current lines, ("press space") runs College on a fresh Game, and at the end the screen must contain "text Session: 1/6". The theory gains a mode and a session argument, so its two College rows (press space, and click ButtonTutorialSmallPlay) keep that session text and still run on a fresh Game. The new row ("ButtonTimeAttack", "click ButtonTutorialSmallPlay", "text Session: 1\n") runs on an unlocked Game. It expects BlankPage with PopupTutorialSmall, then GameHUD without the popup, then a screen holding "text Session: 1" followed directly by a newline. A screen showing "Session: 1/6" would fail that row, which is what I want.

The hint-swap Fact hovers `ButtonProInvisible` and expects the Pro hint. It then runs out, over `ButtonSurvivalInvisible` and screen in one call, which relies on `Run` probably accepting any number of commands. The final screen must contain the Survival hint and must not contain the full Pro hint text. I compare the whole Pro sentence rather than a fragment, because the Survival hint itself contains "Finish Pro". The College Fact is short: on a fresh Game `ButtonCollege` is Normal, and a click with one wait reaches LoadingPage.

One edge case deserves care. `GameObject.Find` returns null for inactive objects, so `ButtonNamed` would throw if a button were hidden rather than disabled. That is acceptable here, since a hidden unlocked button is itself a failure. In the game-type loop I avoid `Choose` and `Playing` and click directly, so it stops at the first frame where the type is set. That keeps it from depending on the slideshow or tutorial behaving, and a failure there points at the wiring, not at play.

Nothing outside this test class needs to change. The existing method names `UnlockedModeHasNoLockAndStartsWhenClicked` and `ModeOpensOnTheSlideshowAndPlayStartsOnCommand` are kept, only gaining parameters, so test filters that select them by name still match. No existing assertion is dropped. The Pro unlocked row, the College slideshow rows and the locked theory check exactly what they checked before, and the new rows and Facts only add to them.

@@ -1,10 +1,12 @@
 /*
  * Drives the start page and mode launch through a Game object. Game.Run executes text commands and
  * returns a screen dump, which the tests search for page, popup and text lines; they also read
- * button, camera and game-manager state directly. Locked-mode tests start from a fresh Game, while
- * the others use Game.Unlocked. Each Game is disposed by its using block.
+ * button, camera and game-manager state directly. Locked-mode tests and College start from a fresh
+ * Game, while the other modes use Game.Unlocked. Each Game is disposed by its using block, and tests
+ * that compare modes open one Game per mode.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DALTETEC.UI;
 using UnityEngine;
@@ -22,6 +24,12 @@
 	/// Reads the camera state from the manager instance each time the property is used.
 	/// </summary>
 	static FKCameraManager.CamStates Cam { get { return Manager<FKCameraManager>.Get().CamState; } }
+
+	/// <summary>
+	/// College is open from the start, so it runs on a fresh Game; every other mode needs
+	/// Game.Unlocked to be clickable.
+	/// </summary>
+	static Game For(string mode) { return mode == "ButtonCollege" ? new Game() : Game.Unlocked(); }
 
 	// Job 1: a fresh start shows the start page with the locked modes disabled; hovering a lock
 	// shows its hint, moving away hides it.
@@ -52,32 +60,65 @@
 	}
 
 	[Fact]
-	public void UnlockedModeHasNoLockAndStartsWhenClicked()
+	public void HoveringAnotherLockReplacesTheHint()
+	{
+		using (Game game = new Game())
+		{
+			Assert.Contains("text LockText: Finish College with 1500 points to unlock Pro",
+				game.Run("over ButtonProInvisible", "screen"));
+
+			// Leaving one lock and entering the next must show only the new hint, not a stale one.
+			string screen = game.Run("out ButtonProInvisible", "over ButtonSurvivalInvisible", "screen");
+			Assert.Contains("text LockText: Finish Pro with 2000 points to unlock Survival", screen);
+			Assert.DoesNotContain("Finish College with 1500 points to unlock Pro", screen);
+		}
+	}
+
+	[Fact]
+	public void CollegeIsOpenOnAFreshStart()
+	{
+		using (Game game = new Game())
+		{
+			Assert.Equal(Button.StateType.Normal, ButtonNamed("ButtonCollege").State);
+			game.Run("click ButtonCollege", "wait 1");
+			Assert.Equal("LoadingPage", game.UI.ActivePageName);
+		}
+	}
+
+	[Theory]
+	[InlineData("ButtonPro")]
+	[InlineData("ButtonTimeAttack")]
+	[InlineData("ButtonSurvival")]
+	public void UnlockedModeHasNoLockAndStartsWhenClicked(string mode)
 	{
 		using (Game game = Game.Unlocked())
 		{
-			Assert.Equal(Button.StateType.Normal, ButtonNamed("ButtonPro").State);
+			Assert.Equal(Button.StateType.Normal, ButtonNamed(mode).State);
 			// Once the mode is unlocked, the same hover target reports no active button and no
 			// hint.
-			Assert.Contains("no active button ButtonProInvisible", game.Run("over ButtonProInvisible"));
+			Assert.Contains("no active button " + mode + "Invisible", game.Run("over " + mode + "Invisible"));
 			Assert.DoesNotContain("LockText", game.Run("screen"));
 
-			game.Run("click ButtonPro", "wait 1");
+			game.Run("click " + mode, "wait 1");
 			Assert.Equal("LoadingPage", game.UI.ActivePageName);
-			Assert.Equal(FKGameManager.GameTypes.MEDIUM, game.Manager.GameType);
+			if (mode == "ButtonPro")
+				Assert.Equal(FKGameManager.GameTypes.MEDIUM, game.Manager.GameType);
 		}
 	}
 
 	// Job 2: a chosen mode opens on the slideshow with the small tutorial; space or the tutorial's
 	// Play button starts play.
 	[Theory]
-	[InlineData("press space")]
-	[InlineData("click ButtonTutorialSmallPlay")]
-	public void ModeOpensOnTheSlideshowAndPlayStartsOnCommand(string command)
+	[InlineData("ButtonCollege", "press space", "text Session: 1/6")]
+	[InlineData("ButtonCollege", "click ButtonTutorialSmallPlay", "text Session: 1/6")]
+	[InlineData("ButtonPro", "press space", "text Session: 1/6")]
+	[InlineData("ButtonTimeAttack", "click ButtonTutorialSmallPlay", "text Session: 1\n")]
+	[InlineData("ButtonSurvival", "press space", "text Session: 1\n")]
+	public void ModeOpensOnTheSlideshowAndPlayStartsOnCommand(string mode, string command, string session)
 	{
-		using (Game game = new Game())
+		using (Game game = For(mode))
 		{
-			game.Choose("ButtonCollege");
+			game.Choose(mode);
 			string screen = game.Run("screen");
 			Assert.Contains("page: BlankPage", screen);
 			Assert.Contains("popups: PopupTutorialSmall", screen);
@@ -91,7 +132,7 @@
 
 			// The test waits until the game is aiming before it checks the session counter.
 			game.Until(() => game.Aiming);
-			Assert.Contains("text Session: 1/6", game.Run("screen"));
+			Assert.Contains(session, game.Run("screen").Replace("\r", ""));
 		}
 	}
 
@@ -116,4 +157,21 @@
 			Assert.Equal(mode == "ButtonCollege" || mode == "ButtonPro", screen.Contains("TargetScore:"));
 		}
 	}
+
+	// Each mode sets its own game type, so no two modes can be mistaken for each other.
+	[Fact]
+	public void EveryModeSetsADifferentGameType()
+	{
+		HashSet<FKGameManager.GameTypes> types = new HashSet<FKGameManager.GameTypes>();
+		foreach (string mode in new[] { "ButtonCollege", "ButtonPro", "ButtonTimeAttack", "ButtonSurvival" })
+		{
+			using (Game game = For(mode))
+			{
+				game.Run("click " + mode, "wait 1");
+				Assert.Equal("LoadingPage", game.UI.ActivePageName);
+				Assert.True(types.Add(game.Manager.GameType), mode + " repeats the game type " + game.Manager.GameType);
+			}
+		}
+		Assert.Equal(4, types.Count);
+	}
 }
